The daily report prints entries that have nothing in them. Heading 1.5 stays when both the fires and the MZ descriptions are switched off, and heading 2.8 stays when no transport point is shown. A shown fires or MZ description without pictures still brings its image row, and an optional point with blank name and text still gets a row.

None of these should be printed, and the numbering should close up around what is dropped. Entries with content must look as they do today. Leave the forest fire section alone. Readers otherwise take an empty heading for missing data.

The daily report is built from flags. LoadData sets the visibility of a row from its flag, fills the row when it is shown, and leaves RenameNumbers to number whatever ended up visible. That works for a row with its own flag and its own text. It fails for anything whose content depends on something else: a heading over several points, a row that only holds pictures, or a table row created for a point nobody has filled in.

The clearest case is the transport group. The code switches the three sub-rows from RoadTransportVisible, RailwayTransportVisible and AirTransportVisible, and the comment above them says outright that the parent row 2.8 keeps its own visibility. With all three flags false, the sub-rows disappear and nothing touches the parent, so a visible heading 2.8 stays visible over nothing and takes a number. The descriptions in section 1.5 have the same shape: rows 1_5_1 and 1_5_2 follow FiresVisible and MzVisible, while nothing around them sets the row for 1.5 itself.

The fix for both headings is to derive the parent from its children's flags: 1.5 is visible when either of its two flags is true, and 2.8 when any of its three is true. I use a plain assignment rather than only ever hiding the row. A one-way hide would be sticky: if the same report instance is loaded first with no transport data and then with some, the sub-rows would come back without their heading. Assigning on each load gives the right answer every time, and it is how the sub-rows are already handled.

The cost of a plain assignment is that it overrides whatever visibility the two headings had before. SwitchNetVisibility runs earlier and may set row visibility, so it has to be checked that it does not hide 1.5 or 2.8 on purpose. I think that is unlikely, because the sub-rows are assigned from their flags regardless, and a hidden heading over visible sub-rows would make little sense.

The picture rows are the next gap. xrTableRow1_5_1_Images follows FiresVisible alone, and inside the block each picture box is hidden when its image is null. If both images are null, both boxes are hidden but the row holding them stays visible, and it probably prints as a blank strip under the description. The MZ block repeats this exactly with its own row and boxes.

I want the row and its boxes decided together, so one small helper takes the row, the two boxes and the two images, and makes the row visible only if at least one image is present. The four assignments per block move into it unchanged. I could write a longer condition next to each flag instead, but that would spread the decision over two spots per point and leave the duplicated box handling in place. Calling the helper inside the existing flag check also means the images are still read only when the point is shown, and a switched-off point leaves its picture boxes as they were. The flag still hides the row first, so the helper has nothing to do in that case.

The forest fire section also has pictures, and I deliberately leave it out. It prints dates along with its images, and those dates may well sit in the same row as the maps. Hiding that row for want of pictures could then remove the dates too. Someone would have to look at the layout before treating it the same way.

Optional points are the last case. The loop creates a row for every entry in OptionalPoints, whatever it holds, and the comment describes that row as a number, a name and a text. An entry whose Name and Data are both empty therefore gives a row with nothing but a number. The loop should pass over such an entry before creating anything. Skipping early beats adding a hidden row, because the numbering of these rows should not have to cope with rows that exist but carry nothing.

Blank needs a careful reading here. A name of two spaces or a text holding only a line break prints nothing a reader can see, so the test trims before looking at the length, and it accepts null as blank. Both fields must be blank for a point to be dropped. A point with a name and no text is still a legitimate heading, and one with text and no name still carries information, so both keep their row. The text itself is written to the labels untrimmed, as it is now.

Take a load with FiresVisible true, FiresImage1 and FiresImage2 both null, MzVisible false and all three transport flags false. Under the present lines the fires description row and its image row are both visible, and a visible 2.8 remains. Under the new lines 1.5 is shown because of the fires flag, the description row is shown, the image row is hidden, and 2.8 is hidden. With only FiresImage2 set, the image row is visible, the first box is hidden and the second is shown, which matches the present result. For optional points with the names "A", "" and "B", where the middle one has a Data of " ", the present loop adds three rows and the new one adds two, so "B" takes the number the blank point had.

All the visibility changes have to land before RenameNumbers runs, and they do, since each sits beside the row it concerns in LoadData. No numbering logic needs to change: once the empty headings are hidden, the numbers close up by themselves. A few comments do become untrue, namely the one saying the image row simply follows the flag, the one saying 2.8 keeps its own visibility, and the two that promise a row for every optional point, so they need rewording. The report is created through a constructor without arguments, and neither that nor the signature of LoadData changes.

A test should pin each combination of the flags against the visibility of 1.5 and 2.8, including every single transport flag on its own. It should check the image row with no image, either image alone and both. For optional points it should cover both fields blank, one blank and whitespace only. I would also load one instance twice, first with the transport flags off and then with one on, and assert that heading 2.8 comes back.

@@ -2,7 +2,8 @@
  * Fills a DevExpress daily incident report from a BigDailyInfoData object and then fixes parts of
  * its layout. LoadData copies counts, texts, images and dates into labels and table cells, shows
  * or hides optional rows by the data's flags, loads three charts from serialized layouts, and
- * appends one row for each optional point. It then calls RenameNumbers, which numbers the headings
+ * appends one row for each optional point that has a name or a text. Headings 1.5 and 2.8 are shown
+ * only when a point under them is shown. It then calls RenameNumbers, which numbers the headings
  * from whichever rows ended up visible, so it has to run after every visibility change.
  * PlaceElements works on the generated bricks: it finds those marked "Anchored" that belong to the
  * two title labels and the two logos, and stretches each title to the gap between the logos.
@@ -89,30 +90,31 @@
             //Charts
             xrLabelChartDateStart.Text = data.ChartDateStart.ToString("dd-MM-yyyy");
 
-            // The description row and its image row follow the same flag, so they appear or
-            // disappear together. When the flag is false, the block is skipped and the label and
-            // pictures keep whatever they held before.
+            // Heading 1.5 has no flag of its own. It is shown only when at least one of its two
+            // points is shown, so it is never numbered and printed with nothing under it.
+            xrTableRow1_5.Visible = data.FiresVisible || data.MzVisible;
+
+            // The flag hides the description row and its image row together. When the point is
+            // shown, ShowImages decides whether the image row stays, because it may have no
+            // pictures. When the flag is false, the block is skipped and the label and pictures
+            // keep whatever they held before.
             xrTableRow1_5_1.Visible = data.FiresVisible;
             xrTableRow1_5_1_Images.Visible = data.FiresVisible;
             if (data.FiresVisible)
             {
                 xrLabelFiresData.Text = data.FiresDescription;
-                xrPictureBoxFiresImage1.Image = data.FiresImage1;
-                xrPictureBoxFiresImage2.Image = data.FiresImage2;
-                // A picture box is hidden whenever its image is null, so a point with only one
-                // image shows just that one.
-                xrPictureBoxFiresImage1.Visible = data.FiresImage1 != null;
-                xrPictureBoxFiresImage2.Visible = data.FiresImage2 != null;
+                ShowImages(xrTableRow1_5_1_Images,
+                    xrPictureBoxFiresImage1, data.FiresImage1,
+                    xrPictureBoxFiresImage2, data.FiresImage2);
             }
             xrTableRow1_5_2.Visible = data.MzVisible;
             xrTableRow1_5_2_Images.Visible = data.MzVisible;
             if (data.MzVisible)
             {
                 xrLabelMzData.Text = data.MzDescription;
-                xrPictureBoxMzImage1.Image = data.MzImage1;
-                xrPictureBoxMzImage2.Image = data.MzImage2;
-                xrPictureBoxMzImage1.Visible = data.MzImage1 != null;
-                xrPictureBoxMzImage2.Visible = data.MzImage2 != null;
+                ShowImages(xrTableRow1_5_2_Images,
+                    xrPictureBoxMzImage1, data.MzImage1,
+                    xrPictureBoxMzImage2, data.MzImage2);
             }
 
             //Section 2
@@ -184,8 +186,11 @@
                 + data.MeteoApproxDateFrom.ToString("dd-MM-yyyy") + " do godz." + data.MeteoApproxDateTo.ToString("HH:mm") + " dnia " + data.MeteoApproxDateTo.ToString("dd-MM-yyyy");
             xrLabelMeteoApproxData.Text = data.MeteoApproxData;
 
-            // Only the three transport sub-rows are switched here. Their parent row 2.8 keeps its
-            // own visibility, which RenameNumbers reads as it is.
+            // The parent row 2.8 is only a heading for the three transport sub-rows, so it is
+            // shown when at least one of them is shown and hidden when all of them are hidden.
+            xrTableRow2_8.Visible = data.RoadTransportVisible
+                || data.RailwayTransportVisible
+                || data.AirTransportVisible;
             xrTableRow2_8_1.Visible = data.RoadTransportVisible;
             if (data.RoadTransportVisible)
             {
@@ -232,11 +237,18 @@
             DrawChart(xrChartMz, data.MzChart, data.MzChartPrevYear, data.MzChartLayout, data.ChartDateStart);
             DrawChart(xrChartRescuers, data.RescuersChart, data.RescuersChartPrevYear, data.RescuersChartLayout, data.ChartDateStart);
 
-            // Each optional point becomes a new row with one cell holding three labels: the
-            // number, the name and the text. The row is appended to xrTableOptionalPoints after
-            // the rows already in it.
+            // Each optional point with something to print becomes a new row with one cell holding
+            // three labels: the number, the name and the text. The row is appended to
+            // xrTableOptionalPoints after the rows already in it.
             foreach (BigDailyInfoData.OptionalPointData opd in data.OptionalPoints)
             {
+                // A point with neither a name nor a text would print as a bare number, so it gets
+                // no row and takes no number. One of the two is enough to keep the point.
+                if (!HasText(opd.Name) && !HasText(opd.Data))
+                {
+                    continue;
+                }
+
                 XRTableRow xrtr = new XRTableRow();
 
                 XRLabel xrlTitle = new XRLabel();
@@ -352,6 +364,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the two images of a point into the picture boxes of its image row. A picture box is
+        /// hidden whenever its image is null, so a point with only one image shows just that one.
+        /// With no image at all the whole row is hidden, so it leaves no empty space.
+        /// </summary>
+        private static void ShowImages(XRTableRow imagesRow, XRPictureBox pictureBox1, Image image1, XRPictureBox pictureBox2, Image image2)
+        {
+            pictureBox1.Image = image1;
+            pictureBox2.Image = image2;
+            pictureBox1.Visible = image1 != null;
+            pictureBox2.Visible = image2 != null;
+            imagesRow.Visible = image1 != null || image2 != null;
+        }
+
+        /// <summary>
+        /// Tells whether a text has anything to print. Null, empty and whitespace-only texts do not.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         /// <summary>
